Pages can only read or choose the master AUX bus as an AuxSource object, so a numeric selector or bus label has to find the right object itself. Let pages bind to the bus by its number, counted from 1, as MasterAuxBusNumber. It should announce changes however the bus is chosen, read 0 when no bus is set, and log an unknown number while keeping the current bus.

MasterAuxBus is typed as AuxSource. Its setter stores the object, raises a change notification for MasterAuxBus and then derives a zero-based index from AuxBusID - 1 for the controls that depend on the bus. The model therefore already depends on the bus number, but only uses it internally. A page with a numeric entry or a row of numbered buttons has to find the matching AuxSource first, which means repeating the numbering rule outside the model. Nothing in the setter announces a number either, so a label bound to one has no signal of its own to follow.

I want an int property, MasterAuxBusNumber, that is only another view of the same selection. The getter returns AuxBusID from the stored bus, and the setter picks the entry from the frame's Sources and assigns it to MasterAuxBus. I prefer that to a separate number field, because two stored values could drift apart. Assigning through the property rather than the masterAuxBus field also matters: the crosspoint and clip-store work hangs off that setter, and writing the field would move the label while leaving the controls on the old bus. The existing setter also has to raise the number's notification, right after its own, so the number stays current when a page still assigns an AuxSource.

Take the number 3. Today there is nothing to assign it to; a page must obtain the AuxSource whose AuxBusID is 3, and the setter then works out auxIndex 2. With the new property, assigning 3 reads Sources[2] and passes it to MasterAuxBus, which computes the same auxIndex 2, provided that entry carries AuxBusID 3. That the sources are stored in bus order is something I take from the AuxBusID - 1 mapping, and it should be checked against the device data. Assigning 0 asks for Sources[-1], which should throw before MasterAuxBus is reached; the exception is logged and the selection stays where it is. A number above the last bus should go the same way. I leave that to the lookup and the usual catch block, as I have no separate upper limit that I would trust more than the collection itself.

A null bus needs care in the getter. The existing setter stores null and raises its notification before AuxBusID is read, so a listener asking for the number at that moment would hit a null reference. Returning 0 avoids this, and 0 cannot be mistaken for a bus because numbering starts at 1. The other visible effect is one additional notification per assignment to MasterAuxBus. Like the existing one, it comes before the dependent controls are switched, so a listener should not expect those to have moved yet.

A test should pin down that assigning a number selects the source with that AuxBusID and raises both notifications, that assigning an AuxSource directly also announces the number, that 0 and a too-large number leave MasterAuxBus unchanged, and that the number reads 0 after null is assigned.

@@ -117,6 +117,8 @@
                 {
                     this.masterAuxBus = value;
                     base.OnPropertyChanged("MasterAuxBus");
+                    // the bus number is read from the same bus, so it changes with it
+                    base.OnPropertyChanged("MasterAuxBusNumber");
                     // update master crosspoint AUX bus index and controls
                     int auxIndex = this.masterAuxBus.AuxBusID - 1;
                     // For example, AuxBusID 3 gives auxIndex 2, which selects AuxBusesVVK[2]. If
@@ -144,6 +146,36 @@
             }
         }
 
+        /// <summary>
+        /// The number of the master AUX bus, counted from 1, for controls that work with a number
+        /// instead of an AuxSource. Reads 0 when no bus is set. Setting it selects the bus through
+        /// MasterAuxBus, so the controls that follow the bus are switched as well.
+        /// </summary>
+        public int MasterAuxBusNumber
+        {
+            get
+            {
+                if (this.masterAuxBus == null)
+                {
+                    return 0;
+                }
+                return this.masterAuxBus.AuxBusID;
+            }
+            set
+            {
+                try
+                {
+                    // Index 0 is bus 1. A number without a bus throws on the lookup, before
+                    // MasterAuxBus is assigned, so the current bus stays selected.
+                    this.MasterAuxBus = SystemResources.Frame.AuxBus.Sources[value - 1];
+                }
+                catch (Exception ex)
+                {
+                    LogManager.LogException(ex);
+                }
+            }
+        }
+
         public ObservableCollection<SourceDispItem> LogicalSourcesList
         {
             get { return this.logicalSourcesList; }
